GetScheduleChanges downloads the schedule document of every class it is given but only logs that it exists, so the lesson data goes to waste. Callers should be able to ask for the lessons to be applied as well. Calls that don't ask must behave as today.

GetScheduleChanges awaits one document per class, then logs its id and whether it exists. Nothing else happens to the snapshot. Despite the method's name, a caller who wants the current lesson times in the game gains nothing from the round trip, although the lesson and time are probably sitting in the document just fetched.

I make this an opt-in through an optional bool on the same method, defaulting to false. Applying lessons unconditionally would turn a call that is harmless today into one that changes game state, and a separate method would repeat the sign-in and the read loop. With the default, existing call expressions still compile and get only the logging. The update itself goes through PupilsManager.UpdateLessonFromFirebase and then rebuilds the lesson notification, so it needs no new way of storing a lesson.

Take classes 5 and 7, where document 5 holds lesson 12 and time "10:00" and document 7 does not exist. Under the present lines both ids are logged and no lesson moves. With the option on, 5 is logged, then class 5 is updated with 12 and "10:00", and only after that is 7 read and logged, and class 7 is passed over. A document that exists but lacks either field is passed over too, and the loop goes on to the next class. The lesson value is cast to long and the time to string, so a document storing them as other types throws and ends the loop.

Threading needs care: after the awaited read the code may be running on a worker thread, and the lesson update probably touches Unity objects. I therefore switch to the main thread just before the update, and only on that path, leaving the default path's scheduling alone. A test should pin down that the default call never updates a lesson, that the option updates only complete documents, and that a missing first document does not stop the second from being applied.

@@ -318,10 +318,11 @@
     }
 
     /// <summary>
-    /// Reads each class document in turn, awaiting each read before the next. It only logs the
-    /// document id and whether it exists; no data is forwarded.
-    /// </summary>
-    public void GetScheduleChanges(IEnumerable<long> classes)
+    /// Reads each class document in turn, awaiting each read before the next. It always logs the
+    /// document id and whether it exists. With applyLessons set, an existing document that carries
+    /// both lesson and time also updates that class's lesson; otherwise no data is forwarded.
+    /// </summary>
+    public void GetScheduleChanges(IEnumerable<long> classes, bool applyLessons = false)
     {
         AuthWithToken(async () =>
         {
@@ -338,6 +339,20 @@
 
                 Debug.Log($"Document data for {snap.Id} document:");
                 Debug.Log("Snapshot Exists = "+snap.Exists);
+
+                if (!applyLessons || !snap.Exists)
+                {
+                    continue;
+                }
+
+                var response = snap.ToDictionary();
+                if (response.ContainsKey(LESSON) && response.ContainsKey(TIME))
+                {
+                    // The awaited read may resume on a worker thread.
+                    await UniTask.SwitchToMainThread();
+                    PupilsManager.Instance.UpdateLessonFromFirebase((long)response[LESSON], classId, (string)response[TIME],
+                        () => ContentController.Instance.RebuildLessonNotification());
+                }
                 
             }
         });
